Creating a Lua-scripted behaviour-tree action from Lua takes two steps: the constructor only takes the node name, and funcName has to be assigned afterwards. Any extra argument is silently ignored. The constructor should also accept the function name directly, so a node can be built fully in one call.

The constructor callback reads the node name from stack index 2, builds a `BTLuaAction`, and pushes the success flag plus the node. Index 1 holds the type table the call went through. Nothing is read beyond index 2. A Lua call like `BTLuaAction("Attack", "OnAttack")` therefore quietly drops "OnAttack", and the node keeps whatever funcName the C# constructor leaves it with. Most likely that is empty. The caller only notices when the action later runs with no function to call. Today, setting funcName needs a separate `node.funcName = ...` line that goes through `set_funcName`.

One option is to have Lua scripts wrap construction in a helper. Another is to add a second registered factory function. But the constructor is the natural entry point, and SLua lets a callback look at the argument count. So I check `LuaDLL.lua_gettop(l)`. When there are at least three values on the stack, I read index 3 as a string with the same `checkType` call that `set_funcName` uses, and assign it to `node.funcName`. This keeps the one-argument form exactly as it is. The return value stays 2, the flag and the node, so existing one-argument calls to the constructor are untouched. `reg` does not change, because the constructor is already passed to `createTypeMetatable`.

Some edge cases. If a caller passes an explicit nil as the third argument, `checkType` for a string probably yields null, and funcName becomes null. That is probably the same as the default, but it still has to be checked. If a non-string is passed, `checkType` throws, and the existing catch turns it into a Lua error. That is better than silently ignoring a wrong argument. The header comment says the type has "a constructor", and I extend it to mention the optional function name so it stays accurate.

A test should construct with one argument and check that funcName is unchanged from the C# default. It should also construct with `("Attack", "OnAttack")` and check that reading `funcName` gives "OnAttack". A third case passes a number as the second argument and expects a Lua error.

@@ -1,6 +1,7 @@
 /*
  * Exposes BTLuaAction to Lua through SLua. reg builds the Lua type table with JSON conversion, a
- * funcName property and a constructor, and makes BTAction the parent type. Each callback reads its
+ * funcName property and a constructor that takes the node name and an optional function name, and
+ * makes BTAction the parent type. Each callback reads its
  * object and arguments from the Lua stack, calls the matching BTLuaAction member, then pushes true
  * and any result. A thrown exception is turned into a Lua error by error instead.
  */
@@ -25,6 +26,15 @@
 			// read from index 2.
 			checkType(l, 2, out name);
 			var node = new BTLuaAction(name);
+			// An optional third argument sets funcName at construction, so Lua does not need a
+			// separate assignment before the node is used.
+			int argc = LuaDLL.lua_gettop(l);
+			if (argc >= 3)
+			{
+				string funcName;
+				checkType(l, 3, out funcName);
+				node.funcName = funcName;
+			}
 			pushValue(l, true);
 			pushValue(l, (object)node);
 			// The return value is the number of Lua results pushed: the success flag and the new
